GprsProviderConfig.Validate is meant to answer "is this config fit to send?" with true or false plus a message. If InitString or Domain has been set to null, it instead throws a NullReferenceException on the length check. A config can easily end up like that, for example through an object initializer or a value loaded from storage. Callers that rely on Validate's out message then get an unhandled exception rather than a readable reason. A missing init string or domain should be reported as an ordinary validation failure with its own clear message. Valid configs should pass exactly as before.

Today Validate starts by clearing errorMessage and then checks the attribute lengths against the field widths: this.InitString.Length against 50 and this.Domain.Length against 25. Both checks read Length directly from the property. The property setters store whatever they are given, null included. The constructor fills both fields with String.Empty, and its comment says this keeps Validate from throwing on Length. That guarantee only covers a freshly constructed object, and it ends the moment someone assigns null to either property.

Such an assignment is a realistic path. The configuration is built with object initializers and filled field by field from a data reader. A null can come in through either route, or from any code that copies an absent value across. Once that happens, Validate does not return false. It throws, and the error surfaces as a crash instead of as the A1_9 message that callers expect to log or send back.

Two concrete cases show the difference. Take InitString = "AT+CGDCONT=1" and Domain = null. The first check sees length 12, which is not above 50, and passes. The second check then dereferences a null Domain and throws NullReferenceException. After the change, the same input makes Validate return false, with errorMessage saying that Domain(Домен GPRS подключения) of GprsProviderConfig(Настройки подключения к провайдеру GPRS) is not set. Now take InitString = null with any Domain. Today it throws on the very first check. Afterwards it returns false with the matching InitString message, and the Domain check is never reached, just as a too-long InitString stops validation today.

A different fix is possible: turn null into String.Empty in the setters. I am not taking that route, because it changes what every reader of the properties gets. The insert command copies config.Domain and config.InitString straight into its parameters, so a null that is stored as NULL today would probably start being stored as an empty string. That is a change in saved data that this task does not ask for. It would also quietly make an absent value look valid, when what is wanted is to report it. Keeping the properties as they are and teaching Validate about null fixes the crash without touching anything that sets or reads them.

The fix is a null check placed before each existing length check. Each one fills errorMessage and returns false. The new message follows the same String.Format shape as the length messages and uses the same entity and attribute labels. It keeps the A1_9 prefix that every message from this Validate already carries, so anything that sorts errors by that prefix probably keeps working. The length checks and their texts stay exactly as they are, and so does the order: InitString first, then Domain.

Two comments need updating. The constructor comment as written implies that Validate would otherwise throw. Once Validate handles null itself, the empty strings are simply valid defaults, and the comment should say that. The summary of Validate should also note that an unset attribute counts as a failure, so a reader of the contract knows null is reported and not thrown.

Edge cases are limited. An empty string still passes, because the length checks allow zero. Whitespace-only values are unaffected. A value of exactly 50 or 25 characters still passes, since both comparisons are strict "greater than". A config where both properties are null reports InitString only, which matches the existing first-failure-wins behaviour. The Encoder and Decoder paths are unchanged. The Decoder always assigns strings it reads, and the Encoder is reached with configs that have already been validated.

A test should pin down four things: Validate returns false and does not throw when Domain is null; the same holds when InitString is null; the message in each case names the correct attribute; and the existing cases, a valid config and one with an over-long value, keep their current results and texts.

@@ -54,13 +54,15 @@
         /// </summary>
         public GprsProviderConfig()
         {
-            // Empty strings keep Validate from throwing on Length for a newly created object.
+            // Empty strings give a newly created object valid defaults; a null assigned later
+            // is reported by Validate as an unset attribute.
             this.initString = String.Empty;
             this.domain = String.Empty;
         }
 
         /// <summary>
         /// Проверяет корректность заполнения полей.
+        /// Незаданное (null) значение атрибута считается ошибкой проверки.
         /// </summary>
         /// <param name="errorMessage">Сообщение об ошибке.</param>
         /// <returns>True - если проверка прошла успешно, иначе false.</returns>
@@ -68,11 +70,24 @@
         {
             errorMessage = String.Empty;
 
+            // A null value is reported before its length is checked, so Validate never throws on it.
+            if (this.InitString == null)
+            {
+                errorMessage = String.Format("A1_9. Значение атрибута {0} сущности {1} не задано.", "InitString(Строка инициализации GPRS подключения)", "GprsProviderConfig(Настройки подключения к провайдеру GPRS)");
+                return false;
+            }
+
             // Limits of 50 and 25 match the byte widths GetGprsProviderConfig reads at offsets 0
             // and 50.
             if (this.InitString.Length > 50)
             {
                 errorMessage = String.Format("A1_9. Длина значения атрибута {0} сущности {1} не может быть больше {2}.", "InitString(Строка инициализации GPRS подключения)", "GprsProviderConfig(Настройки подключения к провайдеру GPRS)", 50);
+                return false;
+            }
+
+            if (this.Domain == null)
+            {
+                errorMessage = String.Format("A1_9. Значение атрибута {0} сущности {1} не задано.", "Domain(Домен GPRS подключения)", "GprsProviderConfig(Настройки подключения к провайдеру GPRS)");
                 return false;
             }
 
